In the step that asks the player to open the craft screen for the box, the mentor dialog comes back 40 seconds after each close, whatever the player is doing. It can pop up just as someone is looking around or reaching for the Craft button. The reminder should wait until the player has given no input for 40 seconds. A player who keeps fidgeting must still be reminded: once two minutes have passed since the close, a pause of two seconds is enough. Someone who does nothing should see the same timing as today.

The reminder in this step is a plain timer. When the dialog closes, a coroutine is started with a fixed value of 40, it yields one WaitForSeconds for that long, and then it calls DialogOpen. Nothing between the close and the reopen looks at the player. The wait measures time since the last close, while what a reminder ought to measure is how long the player has been stuck.

The two differ exactly when the player is active. Movement is locked here, but a player can still plausibly look around, study the HUD or have a finger on its way to the Craft button. For that player the dialog is an interruption and not help. It is most awkward when it arrives in the same moment as the press that would have finished the step.

Take a player who closes the dialog at second 0, drags around until second 39 and presses Craft at second 41. With the present wait the dialog opens at about second 40, one second before the press. Measured by idle time, the last input is at 39, so the reminder is not due before 79, and the press at 41 finds no dialog in the way. A player who closes the dialog and touches nothing gets it back at about 40 seconds under either rule, which is the case the reminder exists for.

Simply picking a longer constant would be the smallest move, but it trades one problem for another: the player who is really lost waits longer, and the active one is still interrupted, only later. Growing the delay with every dismissal has the same flaw, because it counts dialogs and not activity. Idle time separates the two players directly.

Idle time alone has a gap of its own. Someone who nudges the view every few seconds because they do not understand what to do would never be reminded at all. So I want a second stage: once 120 seconds have passed since the close, the required idle time falls from 40 seconds to 2. If input stops at second 115, the player has been quiet for 5 seconds at second 120, so the dialog opens then and not at 155.

I considered opening the dialog unconditionally at 120, but that brings back the collision with a press, just at a different second. The two-second pause avoids it. If the player holds a finger down until second 130, the dialog comes at about 132. The consequence is that 120 is not a hard limit: uninterrupted input can postpone the reminder further. I accept that, since a break of two seconds is short and comes up naturally.

For the measurement I keep one timestamp, _lastInputTime, and refresh it from Execute, which already does its highlighting every frame while the step is active. The coroutine then only compares times, once per frame, until the required idle time is reached. DialogClosed sets the timestamp as well, so every close starts a fresh count and nothing the player did while reading the dialog matters. If a callback runs twice, the existing StopCoroutine call still discards the earlier wait before a new one begins.

Input means a touch, any held key or mouse button, or the pointer moving. Pointer movement needs a tolerance, because a mouse on an unsteady desk can report tiny shifts forever and would keep an absent player looking active. I use 5 pixels, and I move the reference position only when a move counts. That way jitter around one spot never adds up, while slow travel in one direction eventually does. The very first sample may count as a move from the zero vector, which is harmless because the close resets the clock anyway.

Time deserves a check too. WaitForSeconds runs on scaled time, so a game paused through the time scale does not bring the present reminder closer. Time.time is scaled in the same way, and I use it both for the timestamp and for the moment of the close, so that property carries over. Using unscaled time would make the dialog appear during a pause, which nobody asks for.

Two assumptions still have to be checked in the project. The UnityEngine Input class must be enabled in the player settings; if only the newer input package is active, reading it throws. And if the cursor is locked on some platform, mousePosition stays still, so looking around with the mouse alone would count as idle there. That player would get the reminder at 40 seconds, which is no worse than today.

The surroundings need little. The field holding the running coroutine keeps its name and its role, so whatever stops it goes on working. BuildStep moves the tutorial into this step through ChangeStep, and that is unaffected, since only the spacing of the repeats differs. The summary at the top states a reopen after 40 seconds for each close, which would become false, so it has to describe both stages and mention that Execute records input.

A test should pin down the timings with a controllable clock and input: no input gives a reopen at 40 and not before; input at 39 moves it to 79; input that stops at 115 gives 120; a press held until 130 gives 132. It should also cover pointer shifts of 5 pixels or less, which must not postpone anything, and a second close, which must restart both the idle count and the two-minute stage. The choice between 40 and 2 sits in a small method of its own, so its boundary is easy to state: below 120 seconds it asks for the long wait, and from exactly 120 for the short one.

@@ -1,7 +1,9 @@
 /*
  * Prompts the player to open the craft screen for the box, with movement locked. Enter disables
  * the unrelated HUD buttons. One frame later it adds a CanvasGroup to the SimpleUI object and
- * shows the craft-chest mentor dialog, and each close schedules a reopen after 40 seconds. Execute
+ * shows the craft-chest mentor dialog, and each close schedules a reopen once the player has given
+ * no input for 40 seconds. When 120 seconds have passed since the close, 2 seconds without input
+ * are enough. Execute records player input,
  * keeps the Craft button highlighted and moves to CraftBox once a CraftView exists and is active,
  * both in the hierarchy and on its own object. Exit stops the coroutines, unlocks movement and
  * removes the CanvasGroup.
@@ -18,7 +20,34 @@
     {
         public override SharedLogic.ConcreteSharedLogic.src.Modules.TutorialStep StateID => SharedLogic.ConcreteSharedLogic.src.Modules.TutorialStep.OpenCraftForBox;
         
+        /// <summary>
+        /// Seconds without player input after which the mentor dialog is shown again.
+        /// </summary>
+        private const float ReminderIdleTime = 40f;
+        
+        /// <summary>
+        /// Seconds since the dialog was closed after which a short pause is enough to show it again.
+        /// </summary>
+        private const float ReminderPatienceTime = 120f;
+        
+        /// <summary>
+        /// Length of that short pause in seconds. It keeps the dialog from opening during a press.
+        /// </summary>
+        private const float ReminderPauseTime = 2f;
+        
+        /// <summary>
+        /// Pointer travel in pixels above which a move counts as input, so that jitter does not.
+        /// </summary>
+        private const float PointerMoveThreshold = 5f;
+        
         private CanvasGroup _simpleUICanvasGroup;
+        
+        /// <summary>
+        /// Time of the last player input, or of the last dialog close if that is later.
+        /// </summary>
+        private float _lastInputTime;
+        
+        private Vector3 _lastPointerPosition;
         
         private IEnumerator _openDialogAfterDelay;
         
@@ -52,9 +81,21 @@
             DialogOpen();
         }
         
-        private IEnumerator OpenDialogAfterDelay(float delay)
+        private float GetRequiredIdleTime(float timeSinceClose)
         {
-            yield return new WaitForSeconds(delay);
+            return timeSinceClose < ReminderPatienceTime ? ReminderIdleTime : ReminderPauseTime;
+        }
+        
+        private IEnumerator OpenDialogAfterIdle()
+        {
+            var closeTime = Time.time;
+            
+            // Time.time follows the time scale, as WaitForSeconds does, so a paused game does not
+            // bring the dialog closer.
+            while (Time.time - _lastInputTime < GetRequiredIdleTime(Time.time - closeTime))
+            {
+                yield return null;
+            }
             
             DialogOpen();
         }
@@ -84,12 +125,16 @@
                 _entity.StopCoroutine(_openDialogAfterDelay);
             }
             
-            _openDialogAfterDelay = OpenDialogAfterDelay(40f);
+            // Every close starts a fresh idle count, whatever the player did in the dialog.
+            _lastInputTime = Time.time;
+            _openDialogAfterDelay = OpenDialogAfterIdle();
             _entity.StartCoroutine(_openDialogAfterDelay);
         }
 
         public override void Execute()
         {
+            TrackPlayerInput();
+            
             // The highlight is reapplied every frame while this step is active.
             _entity.GetButtonsManager().ActiveButtonOn("Craft", 1f);
 
@@ -101,6 +146,22 @@
             {
                 _entity.ChangeStep(SharedLogic.ConcreteSharedLogic.src.Modules.TutorialStep.CraftBox);
             }
+        }
+
+        /// <summary>
+        /// Remembers when the player last touched the screen, held a key or button, or moved the pointer.
+        /// </summary>
+        private void TrackPlayerInput()
+        {
+            var pointerPosition = Input.mousePosition;
+            var pointerMoved = (pointerPosition - _lastPointerPosition).magnitude > PointerMoveThreshold;
+            
+            // The reference position follows only counted moves, so slow steady travel still adds up.
+            if (pointerMoved)
+                _lastPointerPosition = pointerPosition;
+            
+            if (pointerMoved || Input.touchCount > 0 || Input.anyKey)
+                _lastInputTime = Time.time;
         }
 
         public override void Exit()
